When an attempt to enter fails, the administrator login dialog gives little help. A forgotten login or password gets the same "Nenhum administrador encontrado" text as a wrong one, and the rejected password stays unselected, so retyping adds to it. A database error looks like one more refusal.

The dialog should name the empty field and put the cursor there, select a rejected password for overtyping, and mention Caps Lock when it is on. Other errors should say that authentication could not be completed. Enter in the login box should lead to the password. Who gets in must not change.

The confirm handler has one answer for every attempt that finds nobody. When `_result.Usuario` is null, it focuses `txtSenha` and throws an `Exception` with the text "Nenhum administrador encontrado com este login e senha.". The catch then shows `ex.Message` under the title "Autenticação". This is correct when both fields are filled and wrong, but it misleads in the other cases.

The first such case is an empty field. With an empty login and the password "abc1", the user reads that no administrator matches this login and password, and the cursor goes to the password box, which is not the field that needs work. With the login "admin" and an empty password the cursor is in the right place, but the text still suggests that something typed was wrong. I want "Informe o login." with focus in `txtLogin` for the first input, and "Informe a senha." with focus in `txtSenha` for the second.

The second case is the retry itself. `txtSenha.Focus()` moves the focus but selects nothing. If the user presses Enter in the password box with "abc1", the focus is already there and the caret stays after the last character. Typing "abc2" then produces "abc1abc2", and the next attempt fails for a reason that a masked box would hide. Selecting the whole text after focusing makes the next keystroke replace the old password, so the second attempt sends "abc2". I prefer this to clearing the box, because the user can still press End and correct a single character.

The third case is a real error. The refusal travels as an exception to the same catch that receives a database failure, so both appear with the same title and icon, and only the raw text differs. If `ex.Message` is "timeout", the user sees just "timeout" today. I want "Não foi possível concluir a autenticação: timeout", which makes clear that the typed data was not what failed. The original message stays in the text because whoever supports the user needs it.

That separation is why I stop throwing for the expected outcome. If the refusal kept using the exception, the catch would have to tell the two kinds apart, either by a dedicated exception type or by comparing the message text, since `_result.Usuario` is null after a failed query too. Showing the refusal in its own method, `RecusarTentativa`, and returning is simpler, and it leaves the catch for failures that nobody planned. The return comes before `_result.Autenticado = true` and the close, so the dialog remains open just as it does after the throw.

The obvious alternative is to check for empty fields before the query and save a trip to the database. I decide against it because it changes which attempts can succeed. A user record stored with an empty password may exist, and an early check would turn away someone who enters today. Since `RecusarTentativa` runs only after the search returns nobody, it explains a refusal and never causes one. The price is one needless query when a field is empty, and a database error takes precedence over the empty-field text in that situation. Both are acceptable for a dialog that a person fills in by hand.

The two fields need different tests for emptiness. A login made only of spaces should count as missing, so I trim it before measuring its length. A password made of spaces is something the user really typed, so only a length of zero counts as missing. When both fields are empty, the login is named first, because that is the order in which the user fills them. Once the login is there, a further attempt names the password.

Caps Lock matters only when both fields are filled and no administrator is found. `Control.IsKeyLocked` answers this from Windows Forms itself, so no new dependency is needed. The existing sentence stays first and unchanged, and the hint follows on a new line. With Caps Lock off, "admin" and "abc1" give exactly the text they give today. The state is read at the moment of the refusal, not while the password was being typed, so the hint states only that the key is on and does not claim that it caused the failure.

The keyboard path has a similar gap. The password box has a handler that submits on Enter, while this form wires nothing equivalent for the login box in its constructor. I add a handler that sends Enter in the login box on to the password, using the same helper that selects the text. It suppresses the key press so that the single-line box does not beep. If the base form already treats Enter as its default button, that handling probably takes the key before the handler runs, so this should be tried once in the running dialog.

The subscription goes in the constructor, after `InitializeComponent()`, since `txtLogin` exists only from then on. The message title is now needed in two places, so it becomes a constant. The focus is still set before the message is shown, as today: the message window is probably modal, and the form gets its active control back when that window closes.

For callers nothing moves. `FrmLinkRotinasCliente` still assigns the return of `Show()` to its `Result`, and the existing tests reach `txtSenha` and `_result` by reflection, so both names and their roles stay. The handler also stays synchronous, because a test that invokes it and then reads `_result` probably depends on the result being ready. The comments that describe failure, at the top of the file and in the catch, have to be reworded, since a refusal no longer ends in the catch.

Tests should pin the refusal first: with an empty login, an empty password, and both filled but unknown, `_result.Autenticado` stays false and `_result.Usuario` stays null. After an unknown pair, the `SelectionLength` of `txtSenha` should equal the length of its text. A valid administrator must still end with `Autenticado` true and a `Usuario`. The message texts are harder to assert, because they go through `FrmMensagem.ShowMsg`; if the test project has a way to intercept that call, the three refusal texts and the error prefix are worth checking, with Caps Lock off so that the unknown-pair text is stable.

@@ -2,7 +2,8 @@
  * Asks for an administrator's login and password and reports who entered. Show opens the form
  * modally and, once it closes, returns its one ClsAutenticacaoResult. The confirm handler fills
  * Usuario from the usuario table and sets Autenticado, while the advanced-options link sets only
- * Autenticado. A failed attempt leaves the dialog open for another try.
+ * Autenticado. An attempt that finds no administrator says what to correct and puts the cursor
+ * there; any other failure is shown as an error. Both leave the dialog open for another try.
  */
 using FenvoVex;
 using FenvoVex.Mensagem;
@@ -27,11 +28,18 @@
         private readonly ClsAutenticacaoResult _result = new ClsAutenticacaoResult();
 
         /// <summary>
+        /// Title of the messages that this form shows.
+        /// </summary>
+        private const string TituloMensagem = "Autenticação";
+
+        /// <summary>
         /// The constructor is private, so Show is the only way to open the form and get its result.
         /// </summary>
         private FrmUsuarioAutenticacao() : base(Eoperacao.Ok)
         {
             InitializeComponent();
+
+            txtLogin.KeyDown += txtLogin_KeyDown;
         }
 
         public override void btnInAlt_Click(object sender, EventArgs e)
@@ -60,10 +68,10 @@
 
                 if (_result.Usuario == null)
                 {
-                    txtSenha.Focus();
-                    // Thrown so that the catch below shows the message; the dialog stays open,
-                    // with focus already in the password box for a new attempt.
-                    throw new Exception("Nenhum administrador encontrado com este login e senha.");
+                    // Wrong or missing data is an expected outcome, so it does not go through the
+                    // catch below; the dialog stays open for a new attempt.
+                    RecusarTentativa();
+                    return;
                 }
                 _result.Autenticado = true;
 
@@ -72,10 +80,51 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends here, a database error included: the message is shown,
-                // Autenticado is not set and the form stays open.
-                FrmMensagem.ShowMsg(ex.Message, "Autenticação", pIcone: EnumMensagemIcon.Exclamacao);
+                // Only unexpected failures end here, such as a database error. The typed data may
+                // be right, so the text does not blame it; the form stays open.
+                FrmMensagem.ShowMsg("Não foi possível concluir a autenticação: " + ex.Message, TituloMensagem,
+                    pIcone: EnumMensagemIcon.Exclamacao);
             }
+        }
+
+        /// <summary>
+        /// Puts the focus in the field to correct and tells the user why the attempt failed. It runs
+        /// after the query, so it only explains a refusal and never causes one.
+        /// </summary>
+        private void RecusarTentativa()
+        {
+            string mensagem;
+
+            // The login is tested trimmed, as it is searched; a password made of spaces counts as
+            // typed.
+            if (txtLogin.Text.Trim().Length == 0)
+            {
+                txtLogin.Focus();
+                mensagem = "Informe o login.";
+            }
+            else if (txtSenha.Text.Length == 0)
+            {
+                FocarSenha();
+                mensagem = "Informe a senha.";
+            }
+            else
+            {
+                FocarSenha();
+                mensagem = "Nenhum administrador encontrado com este login e senha.";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                    mensagem += Environment.NewLine + "A tecla Caps Lock está ativada.";
+            }
+
+            FrmMensagem.ShowMsg(mensagem, TituloMensagem, pIcone: EnumMensagemIcon.Exclamacao);
+        }
+
+        /// <summary>
+        /// Focuses the password box with its text selected, so that typing replaces it.
+        /// </summary>
+        private void FocarSenha()
+        {
+            txtSenha.Focus();
+            txtSenha.SelectAll();
         }
 
         private void lnkOpcoesAvancadas_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -87,6 +136,17 @@
             // assume a user is present.
             _result.Autenticado = true;
             Close();
+        }
+
+        private void txtLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            // Enter in the login box goes on to the password; the key press is suppressed to avoid
+            // the beep of a single-line box.
+            e.SuppressKeyPress = true;
+            FocarSenha();
         }
 
         private void txtSenha_KeyDown(object sender, KeyEventArgs e)
